Pressing the like button on a space panel gives no visible response until the server has answered twice. The toggle request goes out, then a like check, and only then does the heart change colour. The count waits for a third request on top of that. Meanwhile the button is simply disabled, so the click feels ignored.

I want an option, on by default and switchable per panel in the inspector, that shows the expected result of the click straight away. The colour should flip and the like count should move by one. The server's answer must still have the final word on both the colour and the count.

Today a click on btnLikeOrNoLike disables the button, plays the click sound and calls BtnSpaceLikeOrNoLike. That sends ToolMgr.Ins.SpaceLikeOrNoLike. Its callback starts CheckWhetherLikeSpace. That callback, BtnCheckWhetherLikeSpaceCallBack, re-enables the button, paints it red or white and starts GetSpaceData. Only BtnGetSpaceDataCallBack finally writes the new likes text. So the colour waits for two server round trips and the count waits for three, and until then the only visible change is a disabled button. That is the gap: the chain is correct, but it has no local notion of what the click is expected to do.

To show the outcome early I need to know the current state, and the class does not keep it anywhere. The colour is written in two places, BtnCheckWhetherLikeSpaceCallBack and UpdateGetCheckWhetherLikeSpaceCallBack, each with an identical red/white block, and nothing is stored. I will give the class a private isLiked field and a private isLikeStateKnown flag. Both colour blocks collapse into one private SetLikeState(bool) that records the state, marks it known and paints the button exactly as before: red with the "Like" log, white with the "No Like" log. Both callbacks then call it. Folding the two blocks together is not cosmetic. It guarantees that every answer from the server updates the stored state, so a later click flips from the truth and not from a stale guess.

The immediate feedback lives in a new private ApplyImmediateLikeFeedback. The click listener calls it between the sound and BtnSpaceLikeOrNoLike. It returns at once when the new public showLikeFeedbackImmediately option is off or when the state is not yet known. Otherwise it computes the opposite of isLiked, adjusts the count, and calls SetLikeState with the flipped value. The option defaults to true. That is the point of the request, and a designer can still untick it on a prefab whose counts come from somewhere that should never be guessed.

I call it from the listener rather than inside BtnSpaceLikeOrNoLike because that method is public. Code that calls it directly keeps exactly the behaviour it has today: a plain server toggle with no local guess. The feedback belongs to the user's click, and the listener is where that click is handled.

The count is a string, likes, because the server sends it that way, so I parse it with int.TryParse. When it parses, a like adds one and an unlike subtracts one, clamped with Mathf.Max so it never goes below zero. The result is written back to likes and txtLikesNum.text. When it does not parse, the count text is left alone and only the colour flips. This covers a null or empty string before data arrives, or a formatted value. Views are never touched, since liking does not change them.

Two examples. Take a space whose check has answered "not liked" and whose likes text is "12". Under the present code a click shows a white, disabled heart and "12" until the check answer turns it red. The count becomes "13" only when GetSpaceData answers. Under the new code the heart turns red and the text reads "13" in the same frame as the click. When the answers arrive they write the same values, so nothing visibly jumps.

The second example is a liked space showing "0", which can happen if the counts lag behind the like state. Today the unlike click waits for the server. With the change the heart turns white and the text stays "0" rather than becoming "-1", and the server's count replaces it afterwards.

Knowing when the state is unknown is the subtle part. The panel is reused: SetSpaceLikesAndViewsInfo rebinds it to new data. The networking code also sets spaceId and selfSpaceObj directly and then calls UpdateSpaceLikeOrNoLike without going through SetSpaceLikesAndViewsInfo at all. In both cases a stored isLiked from the previous space would be wrong until the fresh check answers. Both paths run through UpdateSpaceLikeOrNoLike, since SetSpaceLikesAndViewsInfo ends by calling it. So that method is the one place to clear isLikeStateKnown before it starts the check, and UpdateGetCheckWhetherLikeSpaceCallBack sets it again through SetLikeState. A click that lands in that window still sends the toggle exactly as today, with no guess. The toggle chain does not pass through UpdateSpaceLikeOrNoLike, so a click does not throw away the known state it has just flipped.

Why not simply flip the colour from the button's current Image colour instead of keeping a field? The colour is a view detail that any other code could tint. It also starts out as whatever the prefab has, which says nothing about whether the server has answered. An explicit known/unknown flag is the honest way to say "we don't know yet", and it costs two fields.

I also considered leaving the button enabled after the immediate flip. That would allow a second toggle while the first is still in flight, which the existing doc comment on btnLikeOrNoLike explicitly rules out. The button therefore stays disabled until BtnCheckWhetherLikeSpaceCallBack re-enables it, as before. The guess is only what the user sees during that wait.

If the server rejects the toggle, the answer is still authoritative. Whenever the check callback runs, SetLikeState repaints from the server's isLike, and BtnGetSpaceDataCallBack overwrites likes and both texts. A wrong guess therefore lasts only until the chain completes. If ToolMgr never calls back on failure, the button stays disabled and the guess stays visible. That is probably no worse than today's permanently disabled button, and it needs no handling here.

Along the way, the summary of BtnCheckWhetherLikeSpaceCallBack should say that its answer replaces any immediate feedback. The header comment, which describes the async chain, gains a sentence about the early flip. That keeps both accurate without touching the other descriptions.

A test should pin several things down. With the option on and a check already answered "not liked" and likes "12", a click makes the button red and txtLikesNum read "13" before any server callback. The same setup with the option off leaves white and "12". After rebinding through UpdateSpaceLikeOrNoLike and before its answer, a click changes neither. Finally, a liked state with "0" stays at "0" on unlike, and a non-numeric likes text keeps its text while the colour still flips.

@@ -3,9 +3,11 @@
  * enter/exit button and a collapsible content area. SetSpaceLikesAndViewsInfo must be called
  * first, because it binds the space data, the space object and the player, and it starts an async
  * chain. That chain asks ToolMgr whether the space is liked, colours the like button, and then
- * fetches fresh counts. Update follows the space on screen and fades the panel by the player's
- * distance. When this space is entered, Update docks the panel instead. When the player is inside
- * another space, Update hides it.
+ * fetches fresh counts. Once the like state is known, a like click can flip the colour and move
+ * the count by one at once, before the server answers; the server's answer then replaces both.
+ * Update follows the space on screen and fades the panel by the player's distance. When this
+ * space is entered, Update docks the panel instead. When the player is inside another space,
+ * Update hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,22 @@
     /// only one toggle is sent at a time.
     /// </summary>
     public Button btnLikeOrNoLike;
+    /// <summary>
+    /// When true, a click on the like button flips its colour and moves the like count by one at
+    /// once, before the server answers. The server's answer still decides the final colour and
+    /// counts.
+    /// </summary>
+    public bool showLikeFeedbackImmediately = true;
+    /// <summary>
+    /// Last like state reported by the server for the bound space, or flipped by the immediate
+    /// feedback of a click.
+    /// </summary>
+    private bool isLiked = false;
+    /// <summary>
+    /// False until a like check for the current space has answered; while false a click gives no
+    /// immediate feedback, because the state to flip from is not known.
+    /// </summary>
+    private bool isLikeStateKnown = false;
     public Button btnShowComments;
     public string spaceId;
     public Text txtLikesNum;
@@ -85,6 +103,7 @@
         {
             btnLikeOrNoLike.enabled = false;
             AudioMgr.Ins.PlayClickAudio("Click");
+            ApplyImmediateLikeFeedback();
             BtnSpaceLikeOrNoLike();
         });
         btnSpaceMessageBoard.onClick.AddListener(() =>
@@ -424,11 +443,53 @@
 
     /// <summary>
     /// The toggle has finished at this point, so the button is enabled again: red means liked,
-    /// white means not. Counts are fetched again because the toggle changed them.
+    /// white means not, replacing any immediate feedback from the click. Counts are fetched again
+    /// because the toggle changed them.
     /// </summary>
     private void BtnCheckWhetherLikeSpaceCallBack(string spaceId, bool isLike)
     {
         btnLikeOrNoLike.enabled = true;
+        SetLikeState(isLike);
+
+        ToolMgr.Ins.GetSpaceData(spaceId, BtnGetSpaceDataCallBack);
+    }
+
+    /// <summary>
+    /// Shows the expected result of a click before the server answers: the colour flips and the
+    /// like count moves by one, never below zero. Nothing happens when the option is off or the
+    /// current like state is not known yet. A count that is not a whole number keeps its text.
+    /// </summary>
+    private void ApplyImmediateLikeFeedback()
+    {
+        if (!showLikeFeedbackImmediately || !isLikeStateKnown)
+        {
+            return;
+        }
+        bool willLike = !isLiked;
+        int likesNum;
+        if (int.TryParse(likes, out likesNum))
+        {
+            if (willLike)
+            {
+                likesNum += 1;
+            }
+            else
+            {
+                likesNum = Mathf.Max(0, likesNum - 1);
+            }
+            likes = likesNum.ToString();
+            txtLikesNum.text = likes;
+        }
+        SetLikeState(willLike);
+    }
+
+    /// <summary>
+    /// Records the like state and colours the like button: red means liked, white means not.
+    /// </summary>
+    private void SetLikeState(bool isLike)
+    {
+        isLiked = isLike;
+        isLikeStateKnown = true;
         if (isLike)
         {
             Debugger.Log("Like");
@@ -439,8 +500,6 @@
             Debugger.Log("No Like");
             btnLikeOrNoLike.GetComponent<Image>().color = Color.white;
         }
-
-        ToolMgr.Ins.GetSpaceData(spaceId, BtnGetSpaceDataCallBack);
     }
 
     private void BtnGetSpaceDataCallBack(NewSpaceData newSpaceData)
@@ -472,21 +531,15 @@
     /// </summary>
     public void UpdateSpaceLikeOrNoLike(string spaceId)
     {
+        // The space may have changed, so the stored like state is not trusted until this check
+        // answers; clicks in between get no immediate feedback.
+        isLikeStateKnown = false;
         ToolMgr.Ins.CheckWhetherLikeSpace(spaceId, UpdateGetCheckWhetherLikeSpaceCallBack);
     }
 
     private void UpdateGetCheckWhetherLikeSpaceCallBack(string spaceId, bool isLike)
     {
-        if (isLike)
-        {
-            Debugger.Log("Like");
-            btnLikeOrNoLike.GetComponent<Image>().color = Color.red;
-        }
-        else
-        {
-            Debugger.Log("No Like");
-            btnLikeOrNoLike.GetComponent<Image>().color = Color.white;
-        }
+        SetLikeState(isLike);
         ToolMgr.Ins.GetSpaceData(spaceId, UpdateGetSpaceDataCallBack);
     }
 
